The node cache repeats the same "clear if the methodology changed" check in every public entry point. The collection overload of AddNodes clears and stores the ID itself and then delegates to the array overload, which does it all again. The static constructor builds one entry per ContentType and then discards every one of them. Entries are set up field by field in more than one place, and removing a type's entry uses its own index loop. Fold this into one path each, so that the cache's real rules are easy to read and keep consistent. Behaviour must not change.

The controller caches one array of tree nodes and one selected node per ContentType, and it holds one methodology at a time. Every public method that takes a methodology ID starts with the same two lines: if the ID differs from `_methodologyID`, call `Clear()`. GetNodes, both AddNodes overloads, AddSelected and GetSelected all carry this. Only the two AddNodes overloads then store the new ID. The rule "a different ID empties the cache, and only AddNodes adopts it" lives in five copies. Its explanation sits as a comment in GetNodes alone.

I want the rule in one private helper that does exactly what those lines do: compare, and clear on a mismatch. It must not store the ID. GetNodes, AddSelected and GetSelected never store it today, and the documented effect depends on that: a reader with an unknown ID keeps emptying the cache until someone adds nodes under that ID. If the helper stored the ID, a GetNodes call with a new ID would clear once and then stop clearing. Later reads would then behave differently. So AddNodes keeps its own `_methodologyID = methodologyID;` line right after calling the helper. The comment that explains the repeated clearing moves from GetNodes onto the helper, where it applies to all callers.

The collection overload of AddNodes is the clearest case of duplication. It clears on a mismatch and stores the ID. It copies the collection into an array and calls the array overload with `_methodologyID`. The array overload then compares again, finds a match and stores the same value a second time. The first clear and store add nothing the array overload would not do anyway. I let the collection overload do only its real job, taking a snapshot of the live collection, and pass the caller's `methodologyID` straight through. After the old first step `_methodologyID` equalled `methodologyID`, so the value passed is the same. The copy loop becomes `nodes.CopyTo(list, 0)`. TreeNodeCollection supports copying into an array from a start index, and the result is still a separate array holding the same references in the same order. The comment about keeping its own array stays true. I add a note that the array overload handles the clearing and the ID.

There is one visible ordering difference. Before, the collection overload cleared and set the ID, and only then touched `nodes.Count`. Now the copy comes first. With a null collection the old code threw after emptying the cache and adopting the new ID. The new code throws with the cache unchanged. ContentTree passes its `Nodes` collection, which is never null, so no real caller can see this. A null collection was never a working input anyway.

The static constructor is the second awkward spot. It sets `_nodeRegister` and `_methodologyID` to their initial values again and creates the ArrayList. Then it enumerates `Enum.GetNames(typeof(ContentType))`, parses each name and fills a fresh NodeContentType with the type, null nodes and `IsLoaded = false`. It never adds any of them to the register, so every object is dropped. The register starts empty, which is what the summary above the constructor says. IsLoaded, GetSelected and the rest rely on that, since an entry exists only once AddNodes has run. The loop is dead work that suggests pre-seeded entries that do not exist. I reduce the constructor to creating the list and setting the ID to -1. The class summary and the constructor's own summary stay accurate.

Removing that loop also removes the only user of NodeContentType's empty constructor apart from AddNodes. AddNodes sets DocType, Nodes and IsLoaded one by one on a fresh instance before adding it. I replace the empty constructor with one that takes the doc type and the nodes and marks the entry as loaded. Every entry that can enter the register is, by construction, a loaded entry for one type. The nested class is private, so nothing outside depends on its constructor.

In the array overload of AddNodes, the new branch shrinks to one line that adds `new NodeContentType(docType, nodes)` through the same synchronized wrapper. The branch that reuses an entry stays as it is. It still only replaces Nodes and sets IsLoaded, and it keeps the stored SelectedNode, as its comment says. I considered merging both branches into "find or create, then assign". That would put the new entry into the register before Nodes is set. GetCurrentMethIDForContentType and GetNodes do not take `lock (_nodeRegister)`. A reader on another thread could then see an entry with null Nodes, and `content.Nodes.Length` would throw. Building the entry completely before the Add keeps the present guarantee, so I keep two branches.

clearForDocType loops by index over `_nodeRegister` and removes each entry whose DocType matches. Removing while counting forward would skip the element after a removal, but the summary of findForDocType states the invariant that matters: each type has at most one entry, because AddNodes reuses an existing one. Under that invariant the loop removes the one matching entry, or nothing. Finding it with findForDocType and removing it when present does the same thing with the lookup code the rest of the class already uses. I keep the direct `_nodeRegister.Remove` call the method used before, so its locking stays as it was. Afterwards IsLoaded reports false for that type, as the summary says.

Take an example. AddNodes runs with type A and ID 5 on an empty cache. Then AddSelected runs with type A and ID 7. Today AddSelected sees 7 ≠ 5 and clears the register. It does not store 7, finds no entry for A and drops the selection. GetSelected(A, 5) then sees 5 = 5 and returns null, because the register is empty. With the helper, AddSelected calls it with 7: 7 ≠ 5, so it clears, and the ID stays 5. The rest runs the same way and gives the same null. A second example: AddNodes with a collection of three nodes and ID 9 while `_methodologyID` is 4. Today that clears, sets 9, copies three references and calls the array overload with 9, which sees a match and stores 9 again. Afterwards the cache holds one entry for the type with a three-element array and IsLoaded true. Under the new code the copy yields the same three references. The array overload sees 9 ≠ 4, clears, stores 9 and adds one entry built by the new constructor with IsLoaded true. The end state is identical.

Clear(), Remove and findForDocType stay as they are, and so do IsLoaded and GetCurrentMethIDForContentType. Every public signature keeps its name and parameters. ContentTree's calls to AddNodes, GetSelected, AddSelected and Remove compile unchanged and return what they return today. The plain `Clear()` that MethManager uses is untouched.

I place the helper next to the public `Clear()` it calls and mark it `static private` like the other private statics. The lowercase-first name matches findForDocType and clearForDocType, and the tab-aligned assignments in the new constructor follow the file's layout.

A test should pin down the behaviour the helper now carries. GetNodes with a new ID must empty the cache without adopting the ID, so a second GetNodes with the same new ID still clears. It should also check that AddNodes under a new ID drops entries cached under the old one. It should check that AddNodes on an existing type keeps that type's SelectedNode, and that AddSelected on a type with no entry leaves GetSelected null.

For the collection overload, a test should add a collection and then change the live collection. The cached array must keep its original length and order, and GetCurrentMethIDForContentType must read the same first node. For `Clear(docType)`, a test should show that IsLoaded becomes false for that type only and that the other types' entries remain.

@@ -24,8 +24,11 @@
 			public bool				IsLoaded;
 
 
-			public NodeContentType()
-			{
+			public NodeContentType(ContentType docType, TreeNode[] nodes)
+			{
+				DocType		= docType;
+				Nodes		= nodes;
+				IsLoaded	= true;
 			}
 		}
 
@@ -34,21 +37,8 @@
 		/// </summary>
 		static NodeController()
 		{
-			_nodeRegister	= null;
+			_nodeRegister	= new ArrayList();
 			_methodologyID	= -1;
-			
-			// Init Register
-			_nodeRegister = new ArrayList();
-
-			NodeContentType	content;
-			string [] names = Enum.GetNames(typeof (ContentType));
-            foreach (string name in names)
-			{
-				content					= new NodeContentType();
-				content.DocType			= (ContentType)Enum.Parse(typeof(ContentType), name, false);
-				content.Nodes			= null;
-				content.IsLoaded		= false;
-			}
 		}
 
 		/// <summary>
@@ -56,10 +46,7 @@
 		/// </summary>
 		public static TreeNode [] GetNodes(ContentType docType, out TreeNode selected, int methodologyID)
 		{
-			// Only AddNodes stores a new methodology ID. Until it does, every call with that ID
-			// clears the cache again and finds nothing.
-			if (methodologyID != _methodologyID)
-				Clear();
+			forgetOtherMethodology(methodologyID);
 
 			NodeContentType	content = findForDocType(docType);
 			if (content != null)
@@ -79,6 +66,17 @@
 		public static void Clear()
 		{
 			ArrayList.Synchronized(_nodeRegister).Clear();
+		}
+
+		/// <summary>
+		/// Empties the whole cache when the given ID differs from the stored one. Only AddNodes
+		/// stores a new methodology ID. Until it does, every call with that ID clears the cache
+		/// again and finds nothing.
+		/// </summary>
+		static private void forgetOtherMethodology(int methodologyID)
+		{
+			if (methodologyID != _methodologyID)
+				Clear();
 		}
 
 		/// <summary>
@@ -135,9 +133,7 @@
 		{
 			// The cache is cleared before the new ID is stored, so nodes from different
 			// methodologies are never cached together.
-			if (methodologyID != _methodologyID)
-				Clear();
-
+			forgetOtherMethodology(methodologyID);
 			_methodologyID = methodologyID;
 
 			// Holding the lock keeps the lookup and the add as one step against other threads
@@ -153,13 +149,8 @@
 					content.IsLoaded		= true;
 				}
 				else
-				{
-					content					= new NodeContentType();
-					content.DocType			= docType;
-					content.Nodes			= nodes;
-					content.IsLoaded		= true;
-					ArrayList.Synchronized(_nodeRegister).Add(content);
-				}
+					// The entry is complete before it becomes reachable through the register.
+					ArrayList.Synchronized(_nodeRegister).Add(new NodeContentType(docType, nodes));
 			}
 
 		}
@@ -169,17 +160,12 @@
 		/// </summary>
 		public static void AddNodes(ContentType	docType, TreeNodeCollection nodes, int methodologyID)
 		{
-			if (methodologyID != _methodologyID)
-				Clear();
-
-			_methodologyID = methodologyID;
 			// The cache keeps its own array of the node references, so later changes to the live
-			// collection do not alter it.
+			// collection do not alter it. The array overload clears the cache and stores the ID.
 			TreeNode [] list = new TreeNode[nodes.Count];
-			for(int i = 0; i < nodes.Count; i++)
-				list[i] = nodes[i];
-
-			AddNodes(docType, list, _methodologyID);
+			nodes.CopyTo(list, 0);
+
+			AddNodes(docType, list, methodologyID);
 		}
 
 		/// <summary>
@@ -187,8 +173,7 @@
 		/// </summary>
 		public static void AddSelected(ContentType docType, TreeNode selected, int methodologyID)
 		{
-			if (methodologyID != _methodologyID)
-				Clear();
+			forgetOtherMethodology(methodologyID);
 
 			lock (_nodeRegister)
 			{
@@ -206,8 +191,7 @@
 		/// </summary>
 		public static TreeNode GetSelected(ContentType docType, int methodologyID)
 		{
-			if (methodologyID != _methodologyID)
-				Clear();
+			forgetOtherMethodology(methodologyID);
 
 			NodeContentType content = findForDocType(docType);
 			// Returns null unless nodes are cached for the type.
@@ -235,12 +219,10 @@
 		/// </summary>
 		static private void clearForDocType(ContentType docType)
 		{
-            for (int i = 0; i < _nodeRegister.Count; i++)
-			{
-                NodeContentType c = (NodeContentType)_nodeRegister[i];
-				if (docType == c.DocType)
-					_nodeRegister.Remove(c);
-			}
+			// Each type has at most one entry, so removing the one found is enough.
+			NodeContentType content = findForDocType(docType);
+			if (content != null)
+				_nodeRegister.Remove(content);
 		}
 
 	}
